A sales sub category can be moved to another sales category only by overwriting its category id. That leaves the amended-by name and amended date untouched, so a move looks as if nobody made it unless every caller remembers to fill in both. Callers also have to unpack an empty category id before comparing it.

We want to be able to ask whether a sub category sits under a given category, to move it there, and to take it out of any category. A real change should record the user and time supplied. A request that changes nothing should record nothing, and callers should be told which happened. Plain assignment must behave as it does today.

The setter of SalesCategoryId does one thing: it puts the value into m_salesCategoryId. AmendedBy and AmendedDatetime are separate properties with their own fields, and the comment above the creation date says outright that the class never stamps the audit dates and callers must set them. Changing category therefore takes three independent assignments, and nothing connects them. A caller who makes only the first leaves a record whose category has changed but whose amendment details still describe some earlier event.

Take a sub category with category id 4, AmendedBy "admin" and an amendment date of 1 March. Under the present lines, assigning 7 to SalesCategoryId makes it read 7, while AmendedBy still reads "admin" and the date is still 1 March. With the new operation, MoveToSalesCategory(7, "clerk", 9 May) returns true, the id reads 7, AmendedBy reads "clerk" and AmendedDatetime holds 9 May. The three values change together because one call carries all of them.

The most obvious alternative is to have the SalesCategoryId setter stamp the amendment itself. I reject that for two reasons. The setter receives only the id, so it has no user name to record and would have to take the time from the clock. Also, whatever fills these objects from storage probably goes through the same properties, and a stamping setter would then mark every loaded record as just amended. Plain assignment stays a bare store, and I say so in a comment beside it.

The user and the time come in as arguments instead of being looked up. Nothing in this class knows who is signed in, and a caller amending several records in one go will probably want the same time on all of them. It also makes the result predictable in a test. The name is stored through the existing AmendedBy property, so "clerk  " reads back as "clerk", exactly as it does when assigned directly. I add no check on the name: a null is stored as null, which the property already allows.

A move to the category the record is already in should not count as an amendment. If the id is 4 and the caller asks for 4, MoveToSalesCategory returns false and leaves the amendment name and date alone. Otherwise pressing save on an unchanged form would overwrite the details of the last real change. The boolean result lets the caller skip further work when nothing has happened, and those who do not care can ignore it.

That comparison deserves to be public in its own right. The category id is a NullableInt32, so anyone comparing it with a plain int has to check HasValue before reading Value. IsInSalesCategory does both in that order. The case to watch is an empty id against 0: an empty id means no category, so the answer must be false and not a match on a default number. It follows that moving a record with no category to category 0 is a real change and is recorded as one.

Taking a record out of its category needs a separate operation, because the move takes a plain int and cannot express "none". RemoveFromSalesCategory stores an empty NullableInt32 and records the amendment; if the id is already empty it returns false and records nothing. I considered a single method taking a NullableInt32, but then an empty value passed by accident would silently unfile the record. With two names, the intention shows at the call.

Both operations share one small step that sets the amendment name and date, so they cannot drift apart. I make it protected, since callers have no need of it alone, and virtual like the members around it. I keep the new members as methods and not properties: a form or grid bound to these objects would probably pick up an extra public property as a column, and a method avoids that risk. Everything goes through the existing properties, so a subclass that overrides one of them is still respected.

Some comments need care. The one saying the class never stamps the audit dates becomes false for the amendment date but stays true for the creation date, so it narrows to the latter. AmendedBy and AmendedDatetime each gain a short summary saying when they are filled in and when the caller still has to do it. The header comment also mentions the new behaviour, since it describes what the class does with its values.

Tests should pin down the move from 4 to 7 with all three values, the repeat move to 7 returning false with the earlier name and date intact, and removal followed by a second removal that returns false. They should also check that an empty id is not in category 0, that moving it there returns true, and that assigning SalesCategoryId directly leaves the amendment fields as they were. CreatedBy and CreatedDatetime should be unchanged throughout, since neither operation assigns them.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales sub category record: a name, descriptions, audit fields, status, hold text and a
  * nullable sales category id. Text properties trim trailing white space on read, and the rest are
- * returned exactly as set.
+ * returned exactly as set. Moving a record to another sales category, or out of its category, can
+ * also record who amended it and when.
  */
 using System;
 using Nullables;
@@ -81,6 +82,10 @@
 			set {m_createdBy = value;}
 		}
 		
+		/// <summary>
+		/// Recorded by MoveToSalesCategory and RemoveFromSalesCategory when they change the
+		/// category; for any other amendment callers must set it.
+		/// </summary>
 		public virtual string AmendedBy
 		{
 			get {return (m_amendedBy==null? null : m_amendedBy.TrimEnd());}
@@ -88,7 +93,7 @@
 		}
 		
 		/// <summary>
-		/// This class never stamps the audit dates; callers must set them.
+		/// This class never stamps the creation date; callers must set it.
 		/// </summary>
 		public virtual NullableDateTime CreatedDatetime
 		{
@@ -96,6 +101,10 @@
 			set {m_createdDatetime = value;}
 		}
 		
+		/// <summary>
+		/// Recorded together with AmendedBy when the category is changed by a move or removal;
+		/// for any other amendment callers must set it.
+		/// </summary>
 		public virtual NullableDateTime AmendedDatetime
 		{
 			get {return m_amendedDatetime;}
@@ -118,7 +127,61 @@
 		{
 			// Returned as stored; an empty value is not replaced by a default.
 			get {return m_salesCategoryId;}
+			// Stores the id only; the amendment name and date are left as they are.
 			set {m_salesCategoryId = value;}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Whether this sub category is filed under the given category id. With no category id
+		/// it is filed under none, so the answer is false even for 0.
+		/// </summary>
+		public virtual bool IsInSalesCategory(int salesCategoryId)
+		{
+			NullableInt32 current = SalesCategoryId;
+			return current.HasValue && current.Value == salesCategoryId;
+		}
+
+		/// <summary>
+		/// Files this sub category under the given category id and records who did so and when.
+		/// Returns false, and records nothing, if it is already filed there.
+		/// </summary>
+		public virtual bool MoveToSalesCategory(int salesCategoryId, string amendedBy, DateTime amendedDatetime)
+		{
+			if (IsInSalesCategory(salesCategoryId))
+			{
+				return false;
+			}
+			SalesCategoryId = new NullableInt32(salesCategoryId);
+			RecordAmendment(amendedBy, amendedDatetime);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves this sub category with no category id and records who did so and when.
+		/// Returns false, and records nothing, if it has no category id already.
+		/// </summary>
+		public virtual bool RemoveFromSalesCategory(string amendedBy, DateTime amendedDatetime)
+		{
+			if (!SalesCategoryId.HasValue)
+			{
+				return false;
+			}
+			SalesCategoryId = new NullableInt32();
+			RecordAmendment(amendedBy, amendedDatetime);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the amendment name and date together; both are stored as given.
+		/// </summary>
+		protected virtual void RecordAmendment(string amendedBy, DateTime amendedDatetime)
+		{
+			AmendedBy = amendedBy;
+			AmendedDatetime = new NullableDateTime(amendedDatetime);
 		}
 
 		#endregion
